An impact that ends and is given force again before the next fixed step is still thrown back into the pool on that step. Its new force is lost, and the same object can be handed to someone else while its first owner is using it. Restarting or ending an impact that is already back in the pool causes similar mix-ups, and an impact ended by another during a step can still be updated later in that step. A restarted impact should stay alive, an ended one should get no further updates, and no impact should be live and reusable at once.

The manager keeps each impact in one of several states: free in `m_listCache`, linked in the active list, or linked but waiting in `m_listDeactive` to be reclaimed. `IzImpact` calls `Active(this)` and `Deactive(this)` to move between them. The trouble is that `Active` only looks at the list links and never at the two sets, while `Deactive` adds to the queue without looking at anything. An impact can therefore be in two contradictory states at once.

The clearest case is a restart. Say impact A is the only linked one, so `m_kActiveRoot` is A. A ends, and the queue holds A. Before the next step A gets force again, so `Active(A)` runs, sees that A equals `m_kActiveRoot` and returns. The queue still holds A, so the next `FixedUpdate` unlinks it and returns it to the cache before the walk starts. A never receives `OnFixedUpdate` for the new force, and `GetImpact` can hand it to another owner. Once `Active` takes A out of `m_listDeactive` before the early return, the queue is empty at the next step, A is still the head, and its `OnFixedUpdate` runs.

The removal has to come before the linked check, because a queued impact normally is still linked and would leave through that return. It does no harm for an impact that was never queued, since `HashSet.Remove` simply returns false. The early return itself stays, because linking the head again would point it at itself. A restarted impact thus keeps its place in the list, which also matters if the restart happens inside the walk: the links do not move under the loop.

The second case is a restart that comes after the reclaim. A is then unlinked and in `m_listCache`, so `Active` links it, but the cache still offers it. The next `GetImpact` may reset it and give it away while it is being run for its first owner. Taking it out of `m_listCache` when it is linked closes that. I could make `Active` refuse a cached impact instead, but then the caller's force would vanish silently, which is the same symptom as in the first case.

Ending twice is the mirror image. If A is already cached and `Deactive(A)` is called again, A enters the queue. `GetImpact` can then hand A to a new owner, and the next step puts A back in the cache even though that owner has it. Clearing the queue in `Active` only helps if the new owner applies force before that step; otherwise a further `GetImpact` could give A to a second owner. So `Deactive` should ignore an impact that is already in the cache. An impact that was obtained but never activated is in neither set, and it must still be queued as it is today, so I test cache membership and not the links.

The last gap is in the walk. The queue is cleared just before it, so any impact found there during the loop ended in this very step. If A's update ends B, and B comes later in the list, B still gets `OnFixedUpdate` today. Skipping queued impacts fixes this, and `continue` in the `for` still advances through `m_kNext`, which stays valid because unlinking waits for the next step. Unlinking at once inside `Deactive` would also stop B, but it would clear the links the loop depends on. The cost is one hash lookup per active impact.

One limit remains. If an owner keeps a reference after its impact has been reclaimed and handed out again, the manager cannot tell the two owners apart, because both hold the same object. Solving that would need some handle or generation check on the impact itself, which goes beyond this class.

Tests should pin down that an impact ended and reactivated before a step is updated on that step and is not returned by `GetImpact`. They should also check that a cached impact passed to `Active` is not handed out again, that a repeated `Deactive` on a cached impact does not reclaim it from its next owner, and that an impact ended by an earlier one in the list is not updated in that step. An ordinary end without a restart should still reach the cache at the next step.

@@ -3,7 +3,8 @@
  * instance from the cache or a new one. IzImpact.AddForce links it into an intrusive doubly linked
  * active list through Active, and its EndClear queues it through Deactive. FixedUpdate first
  * unlinks queued impacts and returns them to the cache, then calls OnFixedUpdate on each linked
- * impact.
+ * impact that has not ended during the same step. Starting an impact again through Active takes
+ * it back out of the queue or the cache, so an impact is never live and up for reuse at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Impacts waiting to be unlinked at the start of the next FixedUpdate, so the list is not
-    /// changed while FixedUpdate walks it.
+    /// changed while FixedUpdate walks it. An impact in here has ended and gets no OnFixedUpdate;
+    /// it leaves early if Active starts it again, and it is never in m_listCache as well.
     /// </summary>
     HashSet<IzImpact> m_listDeactive;
 
@@ -73,15 +75,24 @@
     }
 
     /// <summary>
-    /// Active the specified kImpt.
+    /// Active the specified kImpt. An impact that ended before is live again afterwards, whether
+    /// it was still queued or already back in the cache.
     /// </summary>
     /// <param name="kImpt">K impt.</param>
     public void Active(IzImpact kImpt)
     {
+        // A queued impact is usually still linked, so its pending end has to be cancelled before
+        // the check below returns; otherwise the next FixedUpdate would reclaim a live impact.
+        m_listDeactive.Remove(kImpt);
+
         // Already linked if it is the head or something precedes it; relinking the head would
         // point it at itself and loop the walk.
         if (kImpt == m_kActiveRoot || kImpt.m_kPre != null)
             return;
+
+        // The caller may have kept an impact that was reclaimed in the meantime. GetImpact must
+        // not hand it to someone else while it is linked.
+        m_listCache.Remove(kImpt);
 
         kImpt.m_kNext = m_kActiveRoot;
         kImpt.m_kPre = null;
@@ -93,11 +104,18 @@
     }
 
     /// <summary>
-    /// Deactive the specified kImpt.
+    /// Deactive the specified kImpt. It is reclaimed at the start of the next FixedUpdate, unless
+    /// Active starts it again before that.
     /// </summary>
     /// <param name="kImpt">K impt.</param>
     public void Deactive(IzImpact kImpt)
     {
+        // Already reclaimed. Queuing it again would pull it away from whoever gets it next from
+        // GetImpact. An impact that was handed out but never linked is not in the cache and is
+        // still queued.
+        if (m_listCache.Contains(kImpt))
+            return;
+
         m_listDeactive.Add(kImpt);
     }
 
@@ -137,9 +155,13 @@
         m_listDeactive.Clear();
 
         // An impact that ends during this walk only queues itself, so its m_kNext stays valid and
-        // the loop goes on.
+        // the loop goes on. The queue is empty when the walk begins, so an impact found in it was
+        // ended during this step, possibly by another impact, and must not run any more.
         for (IzImpact kImpt = m_kActiveRoot; kImpt != null; kImpt = kImpt.m_kNext)
         {
+            if (m_listDeactive.Contains(kImpt))
+                continue;
+
             kImpt.OnFixedUpdate(fIntervalTime);
         }
     }
